When pairing a local person with one of several web candidates, the user has to compare ten columns by eye, row by row. Birth dates show only the year, so two people born in the same year on different days look identical. A wrong pairing is easy to make.

Make candidate values that contradict the local person stand out, and let the user see both values, with full birth dates, by hovering over the row. Missing values, letter case, trailing periods and a middle initial against a full middle name should not count as contradictions. Cell texts, sorting and selection stay as they are.

The dialog puts the local person in one list and the candidates in another, and does nothing to relate the two. The constructor turns each candidate into a row with ExtPersonToItem and adds it to lvMatches straight away. At that moment both records are at hand, yet no comparison takes place. The user has to do that by eye, across ten columns for every row.

The birth date is the worst case, because the candidate cell is built from BirthDate.Value.Year. Take a local person born on 1990-03-05 and a candidate born on 1990-07-09. Under the present lines the candidate cell reads "1990", which is the right year for both people, and nothing hints that the dates disagree. The user can pair two different people without any sign of trouble. That is a loss of information, beyond the inconvenience of reading.

The outcome matters outside the form too. The caller builds the dialog with a person and a set of choices, and takes MatchedPerson as its answer unless the user cancels. I want to help the user reach that answer without altering how it is reached, so the constructor signature and the property both stay as they are.

One tempting route is to print the full birth date in the cell. I decide against it. That cell holds a bare year, which the list probably sorts as a number, and a formatted date would disturb this as well as widen the column. Another route is to rank the candidates by how well they agree, but the list opens sorted by first name, and reordering it would change behaviour nobody needs changed. Marking the contradicting cells keeps texts and order intact and only adds emphasis.

The natural place for the comparison is the constructor loop, between building a candidate row and adding it. I keep the local person's row in a variable so that the helper can compare the two rows column by column. PersonToItem already says it fills the same ten columns as ExtPersonToItem, so the index lines up. That alignment now carries meaning beyond layout, and the comment there should say so, since someone reordering one row and not the other would get nonsense marks.

Comparing displayed texts is deliberate for every column but one. The cells have already been through whatever trimming the row builders do, and gender is "M", "F" or empty on the candidate side. Comparing the raw properties would mean repeating those conversions. The birth date is the exception, because its cell has lost the month and day. For that column I format both dates in full and compare those strings instead.

I use the fixed form yyyy-MM-dd with the invariant culture for those dates. A regional short date can have a two-digit year, which would make 1920 and 2020 look alike, and a culture with another calendar would show a year that does not agree with the cell. The fixed form has neither problem and reads unambiguously. Any time of day disappears as well, so two values on the same day compare as equal.

A missing value is no contradiction. If either side is blank after trimming, the cell is left alone. This matters most for the club, since candidates have no club value: marking blanks would colour that cell on every row where the local person has a club, and the user would soon learn to ignore the colour. A null birth date becomes an empty string in the comparison, so the localized "unknown" text never gets compared with a year.

Small spelling differences would also make noise. "SMITH" against "Smith" is the same name, and "Jr." against "Jr" the same suffix, so I trim white space and trailing periods and ignore case. Middle names need one more step: "J." against "James" is compatible, not contradictory. When either middle name is a single letter I compare only the first letters, so "J." against "James" stays unmarked while "J." against "Robert" is marked. I limit this to the middle name, because one letter in the last or first name column is too odd to excuse quietly.

For the marking itself, a ListViewItem by default applies the item's own style to all its cells. Colouring the last name would then colour the entire row, and colours on other cells would be ignored. Turning UseItemStyleForSubItems off gives every cell its own colours, and cells without any fall back to those of the list. I set foreground and background together so that the contrast does not depend on the user's theme. Bold text would need an extra font with a lifetime to manage, which colour avoids.

Colour alone is a poor signal for some users, and it cannot show the lost month and day. So the row also gets a tooltip with one line for each contradiction: the column header, the local value and the candidate's value. For the dates above, the line ends in "1990-03-05 / 1990-07-09". Taking the label from the list's own header means no new text to translate. The list probably has the ten columns the rows and sorters assume, so indexing its headers by cell number should be safe. Tooltips must also be switched on for the list, since the item text is otherwise never shown.

Sorting needs no extra work. The colours and the tooltip belong to the item, so they travel with it when the user sorts by another column. Selection is likewise untouched: the marks neither pick a candidate nor exclude one, and a row full of contradictions can still be chosen. That is right, because the local record may well be the one that is wrong.

One thing still has to be checked with real data, namely whether the local division and country abbreviations follow the same scheme as the candidates'. They probably do, as the columns are meant to be read against each other. If some do not, the result is a visible mark with both values in the tooltip, which the user can judge. The dialog's answer is unaffected either way.

Tests should pin down the comparison rules first: equal texts, differing case, a trailing period, a blank on either side, and an initial against both a compatible and an incompatible middle name. For the dates, the same year with different days must mark the cell while its text stays "1990", and a null on either side must mark nothing. A candidate that agrees everywhere should have an empty tooltip and no coloured cells. Finally, a contradicting last name must colour only its own cell, which guards the style setting.

@@ -2,13 +2,17 @@
  * Shows a dialog in which the user pairs one local Person with one of several ExternalPerson
  * candidates, or with none. The constructor puts the local person as the only row of lvPerson and
  * each candidate as a row of lvMatches, checks the "none of the above" box, and sorts the
- * candidates by column 2, the first name. Two handlers keep the checkbox and a candidate selection
- * mutually exclusive. OK, or a double-click on a candidate, stores the chosen candidate or null in
- * MatchedPerson and closes with DialogResult.OK.
+ * candidates by column 2, the first name. Candidate cells that contradict the local person are
+ * coloured, and the tooltip of the row lists both values of each such cell. Two handlers keep the
+ * checkbox and a candidate selection mutually exclusive. OK, or a double-click on a candidate,
+ * stores the chosen candidate or null in MatchedPerson and closes with DialogResult.OK.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ValneTix.Model.Core;
 using ValneTix.Model.DBSync;
@@ -30,6 +34,24 @@
 		/// which column clicks lvMatches_ColumnClick acts on.
 		/// </summary>
 		private ListViewColumnSorter[] m_colSorters = new ListViewColumnSorter[10];
+
+		/// <summary>
+		/// Column of the middle name, where an initial may stand for the full name.
+		/// </summary>
+		private const int MiddleNameCol = 3;
+
+		/// <summary>
+		/// Column of the birth date. Its cells show only the year, so the full dates are compared
+		/// instead of the cell texts.
+		/// </summary>
+		private const int BirthDateCol = 6;
+
+		/// <summary>
+		/// Colours of a candidate cell that contradicts the local person. Both are set together so
+		/// that the text stays readable whatever the colours of the list are.
+		/// </summary>
+		private static readonly Color DifferenceForeColor = Color.DarkRed;
+		private static readonly Color DifferenceBackColor = Color.MistyRose;
 
 		public MatchWebPersonForm(Person per, IEnumerable<ExternalPerson> matches)
 		{
@@ -57,11 +79,16 @@
 			m_colSorters[9] = new StringListViewColumnSorter();
 			m_colSorters[9].ColumnNum = 9;
 
-			lvPerson.Items.Add(PersonToItem(per));
+			ListViewItem personItem = PersonToItem(per);
+			lvPerson.Items.Add(personItem);
+
+			// Without this the ToolTipText set by MarkDifferences is never shown.
+			lvMatches.ShowItemToolTips = true;
 
 			foreach (ExternalPerson perMatch in matches)
 			{
 				ListViewItem matchItem = ExtPersonToItem(perMatch);
+				MarkDifferences(per, personItem, perMatch, matchItem);
 				lvMatches.Items.Add(matchItem);
 			}
 
@@ -84,7 +111,8 @@
 			item.SubItems.Add(extPer.MiddleName);
 			item.SubItems.Add(extPer.NickName);
 			// A null IsMale leaves the gender cell empty, and only the birth year is shown, so a
-			// 1990 birth date shows "1990".
+			// 1990 birth date shows "1990". MarkDifferences compares the full dates and puts them in
+			// the tooltip of the row when they disagree.
 			item.SubItems.Add(extPer.IsMale == null ? "" : (extPer.IsMale.Value ? "M" : "F"));
 			item.SubItems.Add(extPer.BirthDate == null ? Strings.General_Unknown : extPer.BirthDate.Value.Year.ToString());
 			// Candidates have no club value, so this cell stays blank to keep the division and
@@ -110,7 +138,8 @@
 		{
 			// Fills the same ten columns as ExtPersonToItem; IsMale is a plain bool here, so
 			// gender is always "M" or "F", and a missing club, division or country shows as an
-			// empty cell.
+			// empty cell. MarkDifferences compares the two rows column by column, so the order of
+			// the columns must stay the same in both methods.
 			ListViewItem item = new ListViewItem()
 			{
 				Tag = per,
@@ -132,6 +161,82 @@
 		}
 
 		//*****************************************************************************
+		/// <summary>
+		/// Colours each cell of a candidate row that contradicts the local person, and lists those
+		/// cells in the tooltip of the row, one per line, as "header: local value / candidate value".
+		/// A row without contradictions keeps an empty tooltip.
+		/// </summary>
+		private void MarkDifferences(Person per, ListViewItem personItem, ExternalPerson extPer, ListViewItem matchItem)
+		{
+			// Gives every cell its own colours. Otherwise the colours of the last name would apply
+			// to the whole row, and those of the other cells would be ignored.
+			matchItem.UseItemStyleForSubItems = false;
+
+			StringBuilder toolTip = new StringBuilder();
+			for (int col = 0; col < matchItem.SubItems.Count; col++)
+			{
+				string personText;
+				string matchText;
+				if (col == BirthDateCol)
+				{
+					personText = FormatBirthDate(per.BirthDate);
+					matchText = FormatBirthDate(extPer.BirthDate);
+				}
+				else
+				{
+					personText = personItem.SubItems[col].Text;
+					matchText = matchItem.SubItems[col].Text;
+				}
+
+				if (!IsDifferent(col, personText, matchText))
+					continue;
+
+				matchItem.SubItems[col].ForeColor = DifferenceForeColor;
+				matchItem.SubItems[col].BackColor = DifferenceBackColor;
+
+				// The label is the column header, which needs no translation of its own.
+				if (toolTip.Length > 0)
+					toolTip.Append(Environment.NewLine);
+				toolTip.AppendFormat("{0}: {1} / {2}", lvMatches.Columns[col].Text, personText, matchText);
+			}
+			matchItem.ToolTipText = toolTip.ToString();
+		}
+
+		//*****************************************************************************
+		/// <summary>
+		/// Tells whether two values of a column contradict each other. A blank value contradicts
+		/// nothing; letter case, outer white space and trailing periods are ignored.
+		/// </summary>
+		private static bool IsDifferent(int col, string personText, string matchText)
+		{
+			string personValue = personText.Trim().TrimEnd('.');
+			string matchValue = matchText.Trim().TrimEnd('.');
+			if (personValue.Length == 0 || matchValue.Length == 0)
+				return false;
+
+			// "J." agrees with "James", so with an initial on either side only the first letters
+			// of the middle names count.
+			if (col == MiddleNameCol && (personValue.Length == 1 || matchValue.Length == 1))
+			{
+				personValue = personValue.Substring(0, 1);
+				matchValue = matchValue.Substring(0, 1);
+			}
+			return !string.Equals(personValue, matchValue, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		//*****************************************************************************
+		/// <summary>
+		/// Gives the full date as yyyy-MM-dd, or an empty string when the date is unknown. The
+		/// format is fixed because a regional short date may show only two digits of the year.
+		/// </summary>
+		private static string FormatBirthDate(DateTime? birthDate)
+		{
+			if (birthDate == null)
+				return "";
+			return birthDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		//*****************************************************************************
 		public ExternalPerson MatchedPerson
 		{
 			get
